When several room displays are edited together, the form takes over only the values that all of them share. A setting on which they differ just keeps its default, so a checkbox that is on for two rooms and off for a third looks exactly like one that is off everywhere. An administrator can overwrite differing rooms without noticing.

The bulk edit model should be able to tell the page which settings differ, both as a list and for one setting by its property name. Only settings the form saves should count, not identifiers, status fields or collections. What gets prefilled must stay as it is.

InitForBulkEdit reads each property from every model in BulkEditScreens, takes the distinct values and copies the value when exactly one is left. When there are two or more, nothing happens: the property keeps whatever the bulk model already holds, and the fact that the screens disagree is dropped with the local list. The bulk model is created with a plain constructor call by the controller, so for most properties that current value is simply the type's default.

For a bool this is misleading. With BookingEnabled at true, true and false, the distinct list has two entries, no copy is made and the bulk model says false. With false, false and false, the list has one entry, false is copied and the model says false again. The page gets the same answer for a disagreement and for a shared setting that is off. The same goes for the int limits, where 0 can mean either. The information exists at the moment of the count, so that is the place to keep it.

I considered letting the page compare the entries of BulkEditScreens itself, since that list is public. That would repeat the distinct rule in markup, once per field, and the two could drift apart. Making the bools nullable would express "no common value" directly, but it changes the type of properties that the controller already uses, for example in its test of ConfirmationEnabled. Noting the names beside the existing copy leaves every property type alone, and the page can ask through MixedSettings or IsMixed.

Not every disagreement is worth reporting. Id, RoomId and Name differ between almost any two screens, and IsEnabled, the data source fields, Status, Message and NightTime are not things this form saves. If they were noted, the list would practically never be empty and would tell the administrator nothing. I keep those names in one set, written with nameof so a rename is caught by the compiler. An explicit list of the reportable settings would be the opposite choice, but then each new setting would stay silent until somebody remembered to add it, and the loop is built on reflection precisely to avoid that.

Collections need their own rule. As the comment in the loop says, lists and dictionaries compare by reference, so two screens with identical tags in separate lists still give two distinct values. Reporting that as a difference would be false. IsSavedSetting therefore accepts only value types and strings, which also covers nullable values. A setting with some other reference type would go unreported; the inherited ones such as the logo are probably strings, but that still has to be checked.

With the new lines, BookingEnabled at true, true and false still leaves the bulk model at false, and IsMixed("BookingEnabled") now returns true. With three times false, it returns false. Three screens titled Lobby copy the title as before and note nothing, while Lobby and Annex leave Title alone and put "Title" into MixedSettings. One screen, or none, can never give more than one distinct value, so nothing is noted. A null next to a text counts as a difference, because Distinct treats null as a value of its own.

MixedSettings has only a getter, and its backing list is private, so the reflection loop never picks it up as a setting to copy. The list is cleared at the start of InitForBulkEdit, because a second call after adding another screen would otherwise hold names twice. A model that never goes through that method, such as one for a single screen, reports nothing. This only informs the page: it doesn't stop a submitted form from writing the same value to every selected screen, and the page still has to show the mark.

Tests should pin down the pair that is ambiguous today, true with false against false with false, checking both the unchanged BookingEnabled value and IsMixed. Further cases are two screens that differ only in Id and Name, which must give an empty MixedSettings, two with equal tags in separate lists, which must not report Tags, and a repeated call that leaves each name in the list once.

@@ -2,7 +2,8 @@
  * Carries room display screen settings between the domain RoomDisplayScreen and the edit form.
  * CreateFrom reads a screen, turning nulls into show and hide flags and the None sentinel, and
  * MapTo turns them back into nulls. For a bulk edit, the caller fills BulkEditScreens with
- * per-screen models and then calls InitForBulkEdit, which fills this model by reflection. AddError
+ * per-screen models and then calls InitForBulkEdit, which fills this model by reflection and notes
+ * the settings on which the screens differ, for MixedSettings and IsMixed to report. AddError
  * records failures in Status and Message.
  */
 using System;
@@ -66,6 +67,29 @@
         /// calling that method.
         /// </summary>
         public List<EditExchangeRoomScreenViewModel> BulkEditScreens { get; } = new List<EditExchangeRoomScreenViewModel>();
+
+        // Single values that MapTo does not save. Screens may differ in them without it
+        // mattering to a bulk edit, so they are never noted as mixed.
+        private static readonly HashSet<string> UnsavedProperties = new HashSet<string>
+        {
+            nameof(Id),
+            nameof(RoomId),
+            nameof(Name),
+            nameof(IsEnabled),
+            nameof(NightTime),
+            nameof(DataSourceProductName),
+            nameof(SupportsInteractivity),
+            nameof(Status),
+            nameof(Message)
+        };
+
+        private readonly List<string> mixedSettings = new List<string>();
+
+        /// <summary>
+        /// Property names of the settings on which the screens of a bulk edit differ. Empty until
+        /// InitForBulkEdit has run, and always empty for a single screen.
+        /// </summary>
+        public IReadOnlyList<string> MixedSettings => mixedSettings;
 
         public string DataSourceProductName { get; set; }
 
@@ -176,9 +200,25 @@
             roomScreen.SleepEnd = SleepEnd == "None" ? null : SleepEnd;
         }
 
-        // Takes over every value that all screens of the bulk edit share; the others stay empty.
+        /// <summary>
+        /// Tells a setting that is off or empty on every screen from one on which they differ.
+        /// </summary>
+        public bool IsMixed(string propertyName)
+        {
+            return mixedSettings.Contains(propertyName);
+        }
+
+        // Collections are left out: they compare by reference and would nearly always differ.
+        private static bool IsSavedSetting(string name, Type type)
+        {
+            return (type.IsValueType || type == typeof(string)) && !UnsavedProperties.Contains(name);
+        }
+
+        // Takes over every value that all screens of the bulk edit share; the others stay as they
+        // are, and the settings among them are noted as mixed.
         public void InitForBulkEdit()
         {
+            mixedSettings.Clear();
             // Every public property with a getter, a setter and no index parameters takes part,
             // including inherited ones. Get-only properties such as BulkEditScreens and Links are
             // skipped.
@@ -187,11 +227,12 @@
                 // Distinct uses each value's Equals. Bools, ints, enums and strings compare by
                 // value, while lists and dictionaries compare by reference, so one carries over
                 // only if every screen holds the same instance. For example, BookingEnabled values
-                // true, true and false give two values, so the property keeps its current value.
-                // Three screens titled Lobby give one value, which is copied. An empty
-                // BulkEditScreens changes nothing.
+                // true, true and false give two values, so the property keeps its current value
+                // and is noted as mixed. Three screens titled Lobby give one value, which is
+                // copied. An empty BulkEditScreens copies nothing and notes nothing.
                 var values = BulkEditScreens.Select(s => property.GetValue(s)).Distinct().ToList();
                 if (values.Count == 1) property.SetValue(this, values[0]);
+                else if (values.Count > 1 && IsSavedSetting(property.Name, property.PropertyType)) mixedSettings.Add(property.Name);
             }
         }
     }
